Speed control only offers three fixed choices: x1, x2 and x3, plus pause. Keyboard shortcuts, a mouse wheel or a single "faster" button cannot move to the neighbouring speed unless the caller tracks the current speed itself, and the controller keeps no such position for them. We want stepping one speed up or down from the last speed the player picked. By default it stops at x1 and x3, and there is an option to wrap around for a single cycling button. Stepping must follow the same pause and global-pause rules as the speed buttons.

Today the player's speed comes from three separate entry points, SpeedX1Game, SpeedX2Game and SpeedX3Game. Each one records its state in _playerSelectedSpeedTimeState and then calls UpdateTimeState with the same state. Pausing goes through PlayerPauseGame, and PlayerUnPauseGame brings back whatever is in _playerSelectedSpeedTimeState. So the controller already knows the last speed the player picked. It just never uses that to answer "what is one step faster or slower". Both the input handling and the UI manager call the three SpeedX methods directly, so any relative control, such as a "+" key, would have to track and compare speeds outside this class. That would duplicate knowledge that lives here.

The missing piece is an ordering of the speeds. The code does not depend on the numeric values of the PlayerTimeState enum anywhere, and I do not want to start doing so, because I cannot be sure where Pause sits in that enum. I will add an explicit ordered array of the three speed states, SpeedX1, SpeedX2 and SpeedX3, next to the other fields. Stepping then means finding the selected state's index in that array and moving by one. Array.IndexOf from System, which the file already imports, does that lookup without any new dependency.

The three SpeedX methods contain the same two lines with a different constant. Stepping needs exactly those two lines with a computed state. So I will move them into one private SelectSpeed helper, and the three public methods become one-line calls to it. Their behaviour stays exactly as it is: record the selected speed, then run UpdateTimeState with it. Every existing caller keeps compiling and gets the same effect.

The new public methods step up and step down. Each takes an optional wrap flag that defaults to false. Without wrapping, stepping up clamps the index at the last element, and stepping down clamps it at zero with Math.Max. With wrapping, up uses (index + 1) modulo the length, and down uses (index - 1 + length) modulo the length, so it never produces a negative remainder. Because the flag is optional, a keyboard shortcut can simply call the method, and a single cycling button can pass true.

I considered a separate method for each of the four variants, or a signed step count. A step count invites questions about steps larger than one, which nothing needs. Four names would bloat a small static class. One flag covers both real uses.

I also considered having stepping change only the stored choice while the player is paused, so that pausing survives a step. I rejected that because it would make stepping behave differently from the buttons. Pressing x2 while paused today goes through UpdateTimeState, which sets _playerTimeState to SpeedX2 and so ends the player pause. A step is meant to be the same as pressing the neighbouring button, so it goes through SelectSpeed and ends a player pause in the same way. I will say so in the doc comment, so nobody is surprised that a wheel tick unpauses the game.

The global pause needs no special handling. UpdateTimeState already checks IsGlobalPause first. If it is set, it stores the state in _playerTimeState, updates the view and returns without touching the game speed. GlobalPlayGame later applies _playerTimeState. So stepping while the settings panel holds a global pause only records and shows the new speed. Closing the panel then runs at that speed, exactly as the existing example in the GlobalPlayGame comment describes for the x3 button.

The one awkward edge is a selected value that is not in the array. That happens if _playerSelectedSpeedTimeState still has the enum's default value and that default is not one of the three speeds, for example if Pause happens to be the first member. IndexOf would return -1, and -1 + 1 would silently land on x1 while stepping down with wrap, (-1 - 1 + 3) % 3, would silently land on x2. A small private helper, placed after UpdateTimeState, returns the index and treats a missing value as x1, index 0. Stepping up before any speed was ever picked then gives x2, and stepping down gives x1. Since the game probably starts at x1, that is the sensible reading. I leave PlayerUnPauseGame itself alone, because changing what it does with that default is not part of this task.

Some examples with concrete values. Say the player last picked x2, no pause of either kind is active, and they step up. Today there is no such call, and the caller would have to know it must invoke SpeedX3Game. Under the new lines, the index of SpeedX2 is 1, the next index is 2, and SelectSpeed(SpeedX3) stores SpeedX3 and calls SetSpeed with GameDataManager.Settings.GameSpeedX3, which also updates the weather speed. Now say the player is at x3 and steps up again. Without wrap the index stays at 2, x3 is applied again, and the view is refreshed. With wrap, (2 + 1) % 3 is 0, so the game drops to GameSpeedX1. Stepping down from x1 with wrap gives (0 - 1 + 3) % 3, which is 2, so it goes to x3.

Last case: the player paused while x2 was selected, and then steps down. The index of SpeedX2 is 1, the step goes to SpeedX1, and the game resumes at GameSpeedX1 instead of staying paused. If a global stop from a card window is active at the same time, the game stays stopped, _playerTimeState becomes SpeedX1, and the UI shows x1 until GlobalPlayGame applies it.

Besides the code, two comments become incomplete, and I will fix both. The header comment, which describes the separate field that keeps the last chosen speed, should say that stepping also moves from that speed. The PlayerUnPauseGame summary says it restores the last speed "picked with a SpeedX method". After this work, stepping also picks a speed, so that wording needs to mention stepping too.

A test should check the following. Stepping up from x1 goes to x2, then x3, and then stays at x3. Stepping down clamps at x1. With wrap, both directions cycle through all three speeds. Stepping while the player is paused applies the new speed and clears IsPlayerPause. Stepping while IsGlobalPause is set leaves the game speed unchanged but changes what GlobalPlayGame later applies. After a step, PlayerPauseGame followed by PlayerUnPauseGame returns to the stepped speed, not the earlier one. A test should also confirm that SpeedX1Game, SpeedX2Game and SpeedX3Game still set both the selected and the current state as before.

@@ -2,8 +2,9 @@
  * Controls game speed through two layers: a global pause raised by UI such as the settings panel,
  * and the player's own choice of pause, x1, x2 or x3. The player's choice is always recorded, but
  * while a global pause holds it is only shown in the UI, and GlobalPlayGame applies it later. A
- * separate field keeps the last chosen speed, so unpausing returns to that speed. Every speed
- * change goes through SetSpeed, which also updates the weather particles.
+ * separate field keeps the last chosen speed, so unpausing returns to that speed and stepping up or
+ * down moves from it to the next speed, stopping at x1 and x3 unless asked to wrap around. Every
+ * speed change goes through SetSpeed, which also updates the weather particles.
  */
 using System;
 using Core.Enums;
@@ -19,6 +20,14 @@
 
         private static Core.Enums.PlayerTimeState _playerTimeState;
         private static Core.Enums.PlayerTimeState _playerSelectedSpeedTimeState;
+
+        // Speeds in the order used when stepping up or down; pause is not a step.
+        private static readonly PlayerTimeState[] SpeedSteps =
+        {
+            PlayerTimeState.SpeedX1,
+            PlayerTimeState.SpeedX2,
+            PlayerTimeState.SpeedX3
+        };
         public static WorldTimeState WorldTimeState;
 
         public static void SetTimeDay()
@@ -65,8 +74,8 @@
         }
 
         /// <summary>
-        /// Restores the last speed picked with a SpeedX method, not whatever state was active
-        /// before the pause.
+        /// Restores the last speed picked with a SpeedX method or by stepping, not whatever state
+        /// was active before the pause.
         /// </summary>
         public static void PlayerUnPauseGame()
         {
@@ -75,19 +84,44 @@
 
         public static void SpeedX1Game()
         {
-            _playerSelectedSpeedTimeState = PlayerTimeState.SpeedX1;
-            UpdateTimeState(PlayerTimeState.SpeedX1);
+            SelectSpeed(PlayerTimeState.SpeedX1);
         }
         public static void SpeedX2Game()
         {
-            _playerSelectedSpeedTimeState = PlayerTimeState.SpeedX2;
-            UpdateTimeState(PlayerTimeState.SpeedX2);
+            SelectSpeed(PlayerTimeState.SpeedX2);
         }
 
         public static void SpeedX3Game()
         {
-            _playerSelectedSpeedTimeState = PlayerTimeState.SpeedX3;
-            UpdateTimeState(PlayerTimeState.SpeedX3);
+            SelectSpeed(PlayerTimeState.SpeedX3);
+        }
+
+        /// <summary>
+        /// Steps one speed up from the last picked speed. Stops at x3 unless wrap is set, in which
+        /// case x3 goes to x1. Like the speed buttons it also ends a player pause.
+        /// </summary>
+        public static void SpeedUpGame(bool wrap = false)
+        {
+            int index = SelectedSpeedIndex();
+            int next = wrap ? (index + 1) % SpeedSteps.Length : Math.Min(index + 1, SpeedSteps.Length - 1);
+            SelectSpeed(SpeedSteps[next]);
+        }
+
+        /// <summary>
+        /// Steps one speed down from the last picked speed. Stops at x1 unless wrap is set, in which
+        /// case x1 goes to x3. Like the speed buttons it also ends a player pause.
+        /// </summary>
+        public static void SpeedDownGame(bool wrap = false)
+        {
+            int index = SelectedSpeedIndex();
+            int next = wrap ? (index - 1 + SpeedSteps.Length) % SpeedSteps.Length : Math.Max(index - 1, 0);
+            SelectSpeed(SpeedSteps[next]);
+        }
+
+        private static void SelectSpeed(PlayerTimeState speed)
+        {
+            _playerSelectedSpeedTimeState = speed;
+            UpdateTimeState(speed);
         }
 
         private static void UpdateTimeState(PlayerTimeState gameSpeed)
@@ -120,6 +154,16 @@
         }
 
         /// <summary>
+        /// Position of the last picked speed among the steps; x1 if the recorded value is not one
+        /// of the speeds.
+        /// </summary>
+        private static int SelectedSpeedIndex()
+        {
+            int index = Array.IndexOf(SpeedSteps, _playerSelectedSpeedTimeState);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// The weather speed is updated right after the game speed so the particle simulation keeps
         /// pace with it.
         /// </summary>
